Reloading is fragile. Nothing stops two reloads from overlapping. For example, a player can press Reload just after firing the last round while the automatic reload is still pending. The second reload then reads FireControl while the first has it switched off, and it switches it off again when it finishes. If the weapon is deactivated or destroyed during a reload, its coroutine simply stops. The weapon then stays in Reloading, so it never fires again, and the player's controls stay disabled. Reloads should never overlap. A reload that is cut short, or cancelled on purpose, should always leave the weapon usable and the controls restored.

Today `Reload` does nothing more than `StartCoroutine(ReloadProcess())`. The coroutine keeps all of its state in locals. `fireContolActiveFlag` holds the FireControl state read before the reload, and `weaponAmmo` is the shared resource. The only thing the rest of the weapon can see is `weaponState`, which becomes `Reloading` partway in. Nothing records that a reload is already running. Nothing can stop the coroutine, and nothing undoes its side effects if it stops early.

The first weakness is overlap. `AmmoDecrement` schedules `Reload` 0.65 seconds of game time after the clip empties. `RootCharacterController` also calls `weapon.Reload()`, probably from the Reload button or AI logic. Take a player with clipVol 30, 0 rounds and 60 in reserve who presses Reload 0.3 s after the last shot. The first reload locks the six controls, including FireControl. At 0.65 s the scheduled reload starts. It reads FireControl, which is now false, and stores that as its own flag. The first reload finishes at 1.3 s, moves 30 rounds, restores FireControl to true and sets `Normal`. At 1.65 s the second one computes min(0, 30) = 0 rounds to add. It then restores FireControl to the false it captured, so the player is left unable to fire. It has also played a second reload sound and animation for nothing.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and `OnDisable` is empty. Suppose the weapon is switched away or destroyed during the one-second wait. `weaponState` then stays `Reloading`, and `Shoot` requires `Normal`, so that weapon will never fire again. For the player, Hide, Aim, Throw, FireControl, Reload and ChangeWeapon all stay switched off, because the only lines that turn them back on are at the tail of the coroutine that no longer runs.

The approach I want is to move the reload bookkeeping onto the weapon itself. A `reloadInProgress` flag is set at the very top of `ReloadProcess`, and a request that arrives while it is set ends at once. I put the check inside `ReloadProcess` rather than only in `Reload`, because derived weapons or other code may start the coroutine directly. `Reload` also checks the flag first, so it does not start a pointless coroutine. It keeps the returned `Coroutine` in `reloadCoroutine` so the reload can be stopped later.

One subtlety comes from the full-clip path. That path does `yield break` before any yield, so the coroutine runs to completion inside `StartCoroutine`, and my finish step clears `reloadCoroutine` before `StartCoroutine` has even returned. The assignment in `Reload` would then store a dead coroutine. So `Reload` clears the field again when `reloadInProgress` is already false after the call. Using `weaponState` as the guard instead does not work. The aim-and-hide branch waits half a second while the state is still `Normal`, and the state is set to `Reloading` only after that wait.

The FireControl flag and the fact that controls are locked both move into fields, `reloadFireControlFlag` and `reloadControlsLocked`. With the state in fields, something other than the coroutine can restore the controls. The two copies of the six-call restore block become one helper, `RestoreReloadControls(bool resendAim)`. The no-reserve path passes true, so it still re-sends the Aim controller value when the player is aiming. The normal end passes false, as before. Throw still stays off while hiding, and FireControl still goes back to the value read before the lock. The helper acts only when `reloadControlsLocked` is set and clears it first, so controls are restored exactly once however the reload ends. `LockReloadControls` holds the six "off" calls and sets the flag. It is still called only when `ownerType` is Player, so AI reloads never touch the HUD, just as now.

Ending a reload becomes one small step, `FinishReload`. It sets `weaponState` back to `Normal` and clears both `reloadInProgress` and `reloadCoroutine`. All three exits of `ReloadProcess` use it: the full clip, the empty reserve and the normal completion. The order inside the full-clip and normal-completion exits stays as it was. The ammo transfer and the `onRoundsChange` call still come before controls and state are restored at the end.

Cancelling gets a public `CancelReload`. It does nothing unless a reload is in progress. Otherwise it stops the stored coroutine, restores any locked controls without re-sending Aim, and finishes the reload. Ammo is never half-moved. Both the subtraction from the reserve and the addition to the clip happen after the last yield, with no yield between them and the end. A reload cancelled during its wait therefore leaves the clip and reserve exactly as they were. The player can simply reload again.

`OnDisable` calls `CancelReload`. Unity calls `OnDisable` before `OnDestroy`, so destroying the weapon is covered too, and `OnDestroy` can stay as it is. Before `Initialize`, or when no reload is running, the flag is false and the call returns at once. That matters because `OnDisable` can run on a freshly instantiated weapon that has no owner yet.

One risk is teardown. When a scene unloads mid-reload, `OnDisable` may run after `MainController` has gone. So the restore helper clears its flag and then returns quietly when `MainController.instance` is null, instead of throwing from a disable callback. This check exists only because the restore can now run from `OnDisable`. Nothing else gains such a check.

Some limits remain. If a subclass overrides `ReloadProcess` without calling the finish step, or starts the coroutine itself, `reloadCoroutine` stays null. Cancelling then can only reset the state, not stop that coroutine. The subclasses I know of override `ShootProcess`, `Shoot` or `Reload` rather than `ReloadProcess`, so this probably does not arise today, but it still has to be checked. I also cannot stop a reload animation already playing, since the animation controller exposes only `ReloadAnimation`. That is cosmetic. A weapon that is deactivated with an empty clip also loses the automatic reload scheduled by `AmmoDecrement`, because that wait was a coroutine too. That stays as it is. The player can reload by hand, and this change is only about leaving the weapon consistent.

Callers keep working. `Reload` and `ReloadProcess` keep their signatures and virtual-ness. `weaponState` is still public and still moves between `Normal` and `Reloading` at the same points, so `ThrowWeapon`'s own `weaponState` check behaves as before. The ammo arithmetic is untouched: clipVol 30, rounds 12 and reserve 10 still gives min(18, 10) = 10, leaving 22 and 0. The first-scene top-up is also unchanged. I update the doc comment on `weaponState` to say it also returns to `Normal` on cancellation. I also update the comments near the FireControl read and the lock block, so they describe the fields and helpers.

Replaying the earlier example under the new code: the reload started at 0.3 s sets the flag. The scheduled `Reload` at 0.65 s sees `reloadInProgress` and returns without starting anything. At 1.3 s the single reload moves 30 rounds and restores FireControl to true, and it stays true. In a second example, the weapon is deactivated at 0.8 s, during the wait. `OnDisable` cancels the reload, the player's six controls come back with FireControl restored to its earlier value, the state is `Normal`, and the clip still reads 0 with 60 in reserve. Reactivating the weapon and reloading then works normally.

Tests should cover several cases. Two `Reload` calls in quick succession must transfer ammo once and leave FireControl in its pre-reload state. Deactivating mid-wait must leave `weaponState` at `Normal`, the controls enabled and the ammo unchanged. A full clip must leave `reloadInProgress` false and `reloadCoroutine` null, so a later reload is not blocked. The empty-reserve path must still re-send the Aim value when aiming. Finally, an AI owner's reload must never touch any control.

@@ -44,8 +44,8 @@
 	public string weaponName;
 
 	/// <summary>
-	/// Becomes Reloading for the duration of ReloadProcess. Shoot only fires while it is Normal, so
-	/// it cannot fire mid-reload.
+	/// Becomes Reloading for the duration of ReloadProcess and returns to Normal when the reload
+	/// finishes or is cancelled. Shoot only fires while it is Normal, so it cannot fire mid-reload.
 	/// </summary>
 	public Weapon.State weaponState = Weapon.State.Normal;
 	protected Weapon.Abilities weaponAbilities;
@@ -66,6 +66,25 @@
 	/// </summary>
 	protected Action<int, int> onRoundsChange;
 
+	/// <summary>
+	/// True from the start of ReloadProcess until it finishes or CancelReload runs. While it is
+	/// set, further reload requests are ignored.
+	/// </summary>
+	protected bool reloadInProgress = false;
+	/// <summary>
+	/// The coroutine started by Reload, kept so CancelReload can stop it.
+	/// </summary>
+	protected Coroutine reloadCoroutine;
+	/// <summary>
+	/// True while the player's controls are switched off by a reload, so they are switched back
+	/// on exactly once whichever way the reload ends.
+	/// </summary>
+	protected bool reloadControlsLocked = false;
+	/// <summary>
+	/// FireControl's active state read at the start of the reload, restored when it ends.
+	/// </summary>
+	protected bool reloadFireControlFlag = true;
+
 
 
 	//Cached 
@@ -84,6 +103,27 @@
 
 	void OnDisable()
 	{
+		// Deactivating the weapon (or destroying it, which disables it first) stops its
+		// coroutines, so a reload cut short here would otherwise leave weaponState at Reloading
+		// and the player's controls switched off.
+		CancelReload();
+	}
+
+	/// <summary>
+	/// Stops a reload that is in progress. No ammo has moved yet at that point, because the
+	/// transfer happens only after the last wait. The player's controls are restored and the
+	/// weapon returns to Normal. Does nothing when no reload is running.
+	/// </summary>
+	public virtual void CancelReload()
+	{
+		if (!reloadInProgress) {
+			return;
+		}
+		if (reloadCoroutine != null) {
+			StopCoroutine(reloadCoroutine);
+		}
+		RestoreReloadControls(false);
+		FinishReload();
 	}
 
 	void OnDestroy()
@@ -143,6 +183,14 @@
 
 	public virtual IEnumerator ReloadProcess()
 	{
+		// Only one reload may run at a time. A second request while one is in progress (for
+		// example the automatic reload after the last round plus a Reload call) is ignored instead
+		// of transferring ammo and toggling controls a second time.
+		if (reloadInProgress) {
+			yield break;
+		}
+		reloadInProgress = true;
+
 		// If the character is both aiming and hiding, aiming is cancelled and half a second passes
 		// before the reload itself starts.
 		RootCharacterController controller = ownerController;
@@ -153,29 +201,24 @@
 		}
 
 		//вычисляем активный ли FireControl перед перезагрузкой (отключался ли в прошлый раз или нет )
-		bool fireContolActiveFlag = MainController.instance.GetControlActive ("FireControl");
-
-		// The FireControl state read just above is what gets restored later, so a control that was
-		// already off before the reload stays off afterwards.
+		reloadFireControlFlag = MainController.instance.GetControlActive ("FireControl");
+
+		// The FireControl state read just above is kept in reloadFireControlFlag and restored
+		// later, so a control that was already off before the reload stays off afterwards.
 		weaponState = Weapon.State.Reloading;
 		Weapon.WeaponResource weaponAmmo = ownerMain.characterWeaponsSet.GetAmmo(weaponName);
 		// With a full clip (rounds >= clipVol) the coroutine ends at once with the state back at
 		// Normal, before any controls are touched.
 		if (weaponAmmo.rounds >= weaponAbilities.clipVol)
 		{
-			weaponState = Weapon.State.Normal;
+			FinishReload();
 			yield break;
 		}
 
-		// For the player, six controls are switched off during the reload. Each later exit path
-		// switches them back on.
+		// For the player, six controls are switched off during the reload. Each later exit path,
+		// and CancelReload, switches them back on.
 		if (ownerType == CharacterType.Player) {
-			MainController.instance.SetControlActive ("Hide", false, outgame: true);
-			MainController.instance.SetControlActive ("Aim", false, outgame: true);
-			MainController.instance.SetControlActive ("Throw", false, outgame: true);
-			MainController.instance.SetControlActive ("FireControl", false, outgame: true);
-			MainController.instance.SetControlActive ("Reload", false, outgame: true);
-			MainController.instance.SetControlActive ("ChangeWeapon", false, outgame: true);
+			LockReloadControls();
 		}
 
 		//если перезариваемся мы, и у нас запаса патроонов нет - и выходим
@@ -183,18 +226,8 @@
 		{
 			// The player has no reserve: controls are restored, Throw stays off while hiding, and
 			// the Aim controller value is re-sent if the player is still aiming.
-			weaponState = Weapon.State.Normal;
-			MainController.instance.SetControlActive("Hide", true, outgame: true);
-			MainController.instance.SetControlActive("Aim", true, outgame: true);
-			if (!ownerController.amIHiding)
-				MainController.instance.SetControlActive("Throw", true, outgame: true);
-			MainController.instance.SetControlActive("FireControl", fireContolActiveFlag, outgame: true);
-			MainController.instance.SetControlActive("Reload", true, outgame: true);
-			MainController.instance.SetControlActive("ChangeWeapon", true, outgame: true);
-			if (ownerController.amIaiming)
-			{
-				MainController.instance.ControllerValueChange(MainController.ControllerType.Aim, null);
-			}
+			RestoreReloadControls(true);
+			FinishReload();
 			yield break;
 		}
 
@@ -231,21 +264,68 @@
 			onRoundsChange(weaponAmmo.rounds, weaponAmmo.allHavingrounds);
 
 		if (ownerType == CharacterType.Player) {
-			MainController.instance.SetControlActive ("Hide", true, outgame: true);
-			MainController.instance.SetControlActive ("Aim", true, outgame: true);
-
-			if( ! ownerController.amIHiding)			//если не прячемся  то активируем бросание
-				MainController.instance.SetControlActive ("Throw", true, outgame: true);
-
-			MainController.instance.SetControlActive ("FireControl", fireContolActiveFlag, outgame: true);
-			MainController.instance.SetControlActive ("Reload", true, outgame: true);
-			MainController.instance.SetControlActive ("ChangeWeapon", true, outgame: true);
+			RestoreReloadControls(false);
 		}
 
 		
 		// Normal returns only after the wait and transfer, so Shoot stays blocked for the whole
 		// reload.
+		FinishReload();
+	}
+
+	/// <summary>
+	/// Switches off the player's controls for the reload and remembers that they are off.
+	/// </summary>
+	protected void LockReloadControls()
+	{
+		MainController.instance.SetControlActive ("Hide", false, outgame: true);
+		MainController.instance.SetControlActive ("Aim", false, outgame: true);
+		MainController.instance.SetControlActive ("Throw", false, outgame: true);
+		MainController.instance.SetControlActive ("FireControl", false, outgame: true);
+		MainController.instance.SetControlActive ("Reload", false, outgame: true);
+		MainController.instance.SetControlActive ("ChangeWeapon", false, outgame: true);
+		reloadControlsLocked = true;
+	}
+
+	/// <summary>
+	/// Switches the controls locked by a reload back on, once. Throw stays off while hiding and
+	/// FireControl returns to its state before the reload. With resendAim the Aim controller
+	/// value is sent again if the player is still aiming.
+	/// </summary>
+	protected void RestoreReloadControls(bool resendAim)
+	{
+		if (!reloadControlsLocked) {
+			return;
+		}
+		reloadControlsLocked = false;
+		// During scene teardown OnDisable can run after the controller is gone.
+		if (MainController.instance == null) {
+			return;
+		}
+
+		MainController.instance.SetControlActive ("Hide", true, outgame: true);
+		MainController.instance.SetControlActive ("Aim", true, outgame: true);
+
+		if( ! ownerController.amIHiding)			//если не прячемся  то активируем бросание
+			MainController.instance.SetControlActive ("Throw", true, outgame: true);
+
+		MainController.instance.SetControlActive ("FireControl", reloadFireControlFlag, outgame: true);
+		MainController.instance.SetControlActive ("Reload", true, outgame: true);
+		MainController.instance.SetControlActive ("ChangeWeapon", true, outgame: true);
+		if (resendAim && ownerController.amIaiming)
+		{
+			MainController.instance.ControllerValueChange(MainController.ControllerType.Aim, null);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current reload: the weapon can shoot again and a new reload may start.
+	/// </summary>
+	private void FinishReload()
+	{
 		weaponState = Weapon.State.Normal;
+		reloadInProgress = false;
+		reloadCoroutine = null;
 	}
 
 	/// <summary>
@@ -545,7 +625,14 @@
 
 	public virtual void Reload()
 	{
-		StartCoroutine(ReloadProcess());
+		if (reloadInProgress) {
+			return;
+		}
+		reloadCoroutine = StartCoroutine(ReloadProcess());
+		// A reload that ends without waiting (full clip) has already finished at this point.
+		if (!reloadInProgress) {
+			reloadCoroutine = null;
+		}
 	}
 
 	#region Static
